A truss can carry its own set of defaults, and a null property there can only mean that nothing was chosen. There is no way to complete such a partial set from a broader one, such as the defaults of a facility. Every caller has to do this property by property, which makes it easy to miss one or to treat an explicit false as missing.

Let callers combine a set of defaults with a second set and get a complete new one, leaving both inputs unchanged. Values that are set always win. The lumber scheme name and the lumber scheme settings must never come from different sets.

The class is a holder for default settings, and its properties are plain auto-properties. A property that nobody assigns is null, and the value types that matter here, such as FacilityId, are declared nullable, so null is a usable sign for "not set". What is missing is any operation that acts on that sign. A caller with a sparse set of defaults and a broader set has to compare the two by hand.

That need is likely to come up, because a Truss has a settable Defaults property of this type. A truss can therefore hold a set in which only a few things are chosen. Which broader set should stand behind it is the caller's decision, so I want a method that accepts the second set as an argument. I do not want this class to find it. I will call the method WithFallback, since the object it is called on has priority and the argument only fills gaps.

The first design question is whether to fill the gaps in place or to return a new object. Filling in place is shorter, but it would turn borrowed values into the truss's own values. If that truss is later saved, which the namespace suggests is the purpose of these types, the borrowed values would probably be written out as if someone had chosen them. A new object avoids this, because neither input is assigned to. For the same reason I add only a method and no new property, so a serializer that walks public properties should find the same ones as before.

The second question is how to build the result. The long constructor takes its arguments in the order in which the properties are declared, and two of those properties have the type TurbOWeb. Passing the two in the wrong order would compile and silently swap them. An object initializer names each property next to its source, so TurbOWebDefaults visibly comes from TurbOWebDefaults and WebOptimisationOptions from WebOptimisationOptions. The existing comment says these two are independent, and the new method must respect that by never using one to fill the other.

For most properties the rule is simply the null-coalescing operator. It compiles as long as the settings types are reference types, which the explicit question marks on the simple values strongly suggest. It also gives the right answer for the nullable booleans. If IsMaintainSplices is false on the truss and true in the broader set, the result is false, because false is a choice and only null is a gap. A hand-written test for "is true" would get this case wrong.

The lumber scheme needs different treatment. LumberSchemeName and LumberSchemeDefaults are separate properties, and the comment says that the class never looks one up from the other. If each fell back independently, a truss with only a name could end up with its own name beside the settings of a different scheme. Nothing in the class would detect that. I therefore treat the two as a pair: both come from the fallback when neither is set, and otherwise both come from the current object.

An example shows the effect. Suppose a truss has LumberSchemeName "A", a null LumberSchemeDefaults and a null DefaultPlateDescription, while the broader set has the name "B", settings for B and the plate description "20 gauge". Today, reading the truss's defaults gives "A", null and null, and the broader set plays no part. With WithFallback the result has "A", still null for the scheme settings, and "20 gauge". The remaining null is deliberate, because a visible gap is better than settings that belong to "B". If the truss had no name either, the result would have "B" together with the settings for B.

Fallback works on whole properties. If both sets have a HeelOptions object, the truss's object is used as it is, even if some members inside it are unset. Going deeper would require knowledge of every settings type, and that does not belong in this class. Lists follow the same rule: an empty ExternalConnectionOptionsCollection counts as set and is kept, and two lists are never joined. An empty string is also a value and stays. These rules should be written down where a caller will look for them.

Two consequences deserve a comment. The result shares its settings objects with the two inputs, just as the constructor already shares its arguments with the caller, so changing a nested object through the result also changes it for its source. In addition, FacilityId falls back like the other properties, so a combined set can carry the id of the broader one. That seems right for a complete set of defaults, but a caller that uses the id to tell where a set came from should know about it.

A null argument has no sensible meaning for this method. Returning an unfinished set would hide the mistake, so it throws ArgumentNullException. The System namespace is already imported, and existing callers are not affected because both constructors and all properties stay as they are.

Tests should pin down that each property falls back when it is null and is kept when it is set, with distinct TurbOWeb instances so that a swap would fail. They should also cover false against true, an empty list against a filled one, and the lumber pair with only the name set, only the settings set and neither set. A final check should confirm that both inputs hold the same values after the call as before it.

@@ -4,7 +4,9 @@
  * parameterless constructor leaves all twenty-two properties at their default values. The long
  * constructor fills every property from its arguments, in the same order as the properties are
  * declared. Lists and other reference-type arguments are stored as references, so the caller and
- * this object share them.
+ * this object share them. WithFallback combines this object with a second, broader set of defaults
+ * and returns the result as a new object. It reads null as "not set", and the result shares its
+ * settings objects with the two sets it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,14 @@
 
         /// <summary>
         /// TurbOWebDefaults and WebOptimisationOptions have the same type but are separate
-        /// properties assigned independently, and nothing here keeps them in step.
+        /// properties assigned independently, and nothing here keeps them in step. WithFallback
+        /// fills each one only from the property of the same name.
         /// </summary>
         public TurbOWeb TurbOWebDefaults { get; set; }
 
+        /// <summary>
+        /// An empty list counts as set, so WithFallback keeps it. Two lists are never joined.
+        /// </summary>
         public List<ExternalConnectionOptions> ExternalConnectionOptionsCollection { get; set; }
 
         public TurbOWeb WebOptimisationOptions { get; set; }
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// LumberSchemeName is kept apart from LumberSchemeDefaults, and this class never looks one
-        /// up from the other.
+        /// up from the other. WithFallback treats the two as a pair and takes both from the same
+        /// object, so a name never ends up beside the settings of another scheme.
         /// </summary>
         public string LumberSchemeName { get; set; }
 
@@ -57,6 +64,10 @@
 
         public string DefaultPlateDescription { get; set; }
 
+        /// <summary>
+        /// Falls back like the other properties, so the result of WithFallback can carry the id of
+        /// the fallback object.
+        /// </summary>
         public Guid? FacilityId { get; set; }
 
         public SpecialQuantities SpecialQuantities { get; set; }
@@ -96,5 +107,48 @@
             EndVerticalInformation = endVerticalInformation;
             LumberSchemeDefaults = lumberSchemeDefaults;
         }
+
+        /// <summary>
+        /// Returns a new object that holds the values set here and takes the missing ones from
+        /// fallback. Only null counts as missing, so false and an empty string are kept. Settings
+        /// objects are taken whole, and their own members are not combined. Neither this object
+        /// nor fallback is changed.
+        /// </summary>
+        public TrussDefaults WithFallback(TrussDefaults fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+
+            bool hasLumberScheme = LumberSchemeName != null || LumberSchemeDefaults != null;
+            TrussDefaults lumberSource = hasLumberScheme ? this : fallback;
+
+            return new TrussDefaults
+            {
+                GeneralSettings = GeneralSettings ?? fallback.GeneralSettings,
+                Basics = Basics ?? fallback.Basics,
+                DesignInfo = DesignInfo ?? fallback.DesignInfo,
+                BuildingCodeSettings = BuildingCodeSettings ?? fallback.BuildingCodeSettings,
+                HeelOptions = HeelOptions ?? fallback.HeelOptions,
+                CantiLeverOptions = CantiLeverOptions ?? fallback.CantiLeverOptions,
+                MaterialOptions = MaterialOptions ?? fallback.MaterialOptions,
+                PlatingOptions = PlatingOptions ?? fallback.PlatingOptions,
+                StructuralAssemblyInfo = StructuralAssemblyInfo ?? fallback.StructuralAssemblyInfo,
+                FastenerOptions = FastenerOptions ?? fallback.FastenerOptions,
+                SpliceDefaults = SpliceDefaults ?? fallback.SpliceDefaults,
+                TurbOWebDefaults = TurbOWebDefaults ?? fallback.TurbOWebDefaults,
+                ExternalConnectionOptionsCollection = ExternalConnectionOptionsCollection ?? fallback.ExternalConnectionOptionsCollection,
+                WebOptimisationOptions = WebOptimisationOptions ?? fallback.WebOptimisationOptions,
+                IsMaintainSplices = IsMaintainSplices ?? fallback.IsMaintainSplices,
+                LumberSchemeName = lumberSource.LumberSchemeName,
+                SwapFlatLumberDimensions = SwapFlatLumberDimensions ?? fallback.SwapFlatLumberDimensions,
+                DefaultPlateDescription = DefaultPlateDescription ?? fallback.DefaultPlateDescription,
+                FacilityId = FacilityId ?? fallback.FacilityId,
+                SpecialQuantities = SpecialQuantities ?? fallback.SpecialQuantities,
+                EndVerticalInformation = EndVerticalInformation ?? fallback.EndVerticalInformation,
+                LumberSchemeDefaults = lumberSource.LumberSchemeDefaults
+            };
+        }
     }
 }
